Contains and IndexOf on the surface collection of a Space throw InvalidOperationException, although neither modifies anything. A caller holding a surface has to walk the collection and work out by hand which position it sits at. Both should answer for real: the position of the surface or -1, and true or false, also when the surface was read earlier through a different wrapper. Null should match a position that reads as null. Through IList, a value that is no surface should give -1 or false instead of InvalidCastException. Members that would modify the collection keep throwing.

The collection presents itself as read-only, and the header comment lists the members that throw InvalidOperationException. Most of that list makes sense: Add, Insert, Remove, RemoveAt, Clear and the indexer setter would change the surfaces of the Space. Contains and IndexOf do not belong there. They only ask a question, and a read-only list is exactly the kind of list that ought to be able to answer it. Today the typed forms consist of a single throw, and the object-typed forms cast and then run into that same throw.

The need is practical. Space hands this collection out through its Surfaces property, so a caller can pick up a surface, keep it, and later want to know which position it has. With the present lines the only route is a hand-written loop over the indexer. That loop is also easy to get wrong, because of what the indexer returns.

The indexer fetches a native pointer through AcArchMgddotNet.etl and passes it to RXObject.Create with false as the second argument. Two reads of the same position therefore probably yield two separate managed wrappers around one native surface. A lookup that compares references would miss a surface that is plainly in the collection. I could lean on whatever Equals does for wrappers, but that would tie the answer to a rule defined elsewhere and would create a wrapper for every position passed on the way.

So I compare native addresses. The wrapper exposes its address through UnmanagedObject, which the AutoCAD runtime library provides, and etl gives the address held at each position. Equal addresses mean the same native surface, however many wrappers exist around it. This costs one Count and at most one etl call per position, and no managed object is created during the search.

This rests on one assumption that still has to be checked against a real drawing: etl must return the same address for the same position on consecutive calls while the Space is unchanged. The false passed to RXObject.Create keeps the wrapper from deleting the native surface, which suggests that the Space owns it and etl hands out a pointer to it, not a fresh copy. If it did return copies, IndexOf would give -1 even for a surface just read, so the first test has to cover precisely that.

The indexer and the search should use one and the same source for the address. I put the etl call into a small private method, GetNativeSurface, which returns an IntPtr, and let both use it. The indexer keeps its bounds check, keeps mapping a null native pointer to null, and keeps passing false to RXObject.Create, so reading a position gives what it gives today. The unsafe block moves along with the call, which leaves the search itself free of raw pointers.

Null needs a deliberate decision. The indexer can return null when the native pointer is null, so null is a value a caller can really read from this collection. It would be odd if a value read at position 2 were then reported as absent. IndexOf(null) therefore searches for a zero address and returns the first position that has one, or -1 if there is none. In the usual case where every position holds a surface, Contains(null) is simply false.

That choice opens a trap: a wrapper that has been disposed or detached probably reports a zero address as well. Comparing it without care would match it to an empty position, although it refers to nothing. So a value that is not null but has a zero address returns -1 before the loop starts. I test for null with ReferenceEquals because the wrapper base type may define its own equality operator, and here I want to know only whether there is an object at all.

The object-typed forms need more than a working typed method behind them. Both cast first, so a string passed to IList.Contains raises InvalidCastException. While the typed method threw anyway that hardly mattered, but once the question has an answer, the right one for a string is false: it cannot be among the surfaces. I considered the as operator, but it turns a string into null, and null can now match an empty position. A check that accepts null or a SpaceSurface and rejects everything else keeps the two cases apart.

Take a Space with three surfaces at native addresses 0x1000, 0x2000 and 0x3000, and a caller that evaluates surfaces.IndexOf(surfaces[1]). Under the present lines the argument is read properly and then IndexOf throws InvalidOperationException. Under the new lines the target is 0x2000, position 0 holds 0x1000 and does not match, position 1 does, and the result is 1. Contains with the same argument returns true where it throws now.

Now take the same Space through IList with the string "wall". At present both IndexOf and Contains fail on the cast with InvalidCastException. Afterwards the type check fails first, the native side is never asked, and the results are -1 and false. If the three addresses were 0x1000, zero and 0x3000, IndexOf(null) would give 1, while a wrapper whose own address is zero would still give -1. With no surfaces at all, the loop body never runs and the result is -1.

I read Count once before the loop. Nothing inside the loop changes the Space, so asking again on each pass would only add native calls. Nothing is remembered between calls, so every lookup reflects the native state at that moment, in line with what the header comment promises. One limit follows from this: an address says something only while the native surface is alive. A wrapper kept after its surface was deleted could in principle match a new surface that occupies the same address, but such a wrapper is already unsafe to use for anything else.

For callers, signatures stay as they are, including the MarshalAs attribute on the return values of Contains. The visible differences are the ones intended: results instead of InvalidOperationException, and false or -1 instead of InvalidCastException for foreign types. Code that catches those exceptions to detect that lookup is unavailable would take a different path, but I consider that unlikely. The header comment has to change too, since it counts both members among those that throw and says that every object-typed member casts its argument.

Tests should pin down that for every position i of a Space with several distinct surfaces, IndexOf(surfaces[i]) is i and Contains is true, with the argument read anew each time. A surface from another Space should give -1 and false, as should a disposed wrapper, and a string through IList. Null in a collection without empty positions should give -1. Finally, Add, Insert, Remove, RemoveAt, Clear and the indexer setter should still throw InvalidOperationException, so that the collection remains read-only.

@@ -2,9 +2,11 @@
  * Presents the surfaces of a Space as a read-only IList whose contents stay in native code. Count
  * and the indexer query the owning Space's native object through AcArchMgddotNet on each access,
  * so nothing is cached and results follow the current native state. The object-typed IList and
- * ICollection members cast their argument and forward to the typed members. Add, Contains,
- * IndexOf, Insert, Remove, RemoveAt, Clear and the indexer setter all throw
- * InvalidOperationException, so only reading, copying and enumeration work.
+ * ICollection members forward to the typed members. Contains and IndexOf look a surface up by the
+ * address of its native object, and their object-typed forms answer false and -1 for a value of
+ * another type, while the other object-typed members cast their argument. Add, Insert, Remove,
+ * RemoveAt, Clear and the indexer setter all throw InvalidOperationException, so only reading,
+ * lookup, copying and enumeration work.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -109,43 +111,79 @@
             return Add ((SpaceSurface)value);
         }
 
+        /// <summary>
+        /// Tells whether the Space currently has the given surface, by the same rules as IndexOf.
+        /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public bool Contains(SpaceSurface value)
         {
-            throw new System.InvalidOperationException();
+            return IndexOf(value) >= 0;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
         bool IList.Contains (object value)
         {
+            // A value of another type cannot be in the collection, so it is simply not found.
+            if (!IsSurfaceOrNull(value))
+                return false;
+
             return Contains ((SpaceSurface)value);
         }
 
+        /// <summary>
+        /// Returns the first position that holds the given surface, or -1 if there is none.
+        /// Surfaces are compared by the address of the native object, so any wrapper around the
+        /// same native surface is found. Null finds the first position that reads as null.
+        /// </summary>
         public int IndexOf(SpaceSurface value)
         {
+            IntPtr target = IntPtr.Zero;
+
+            if (!object.ReferenceEquals(value, null))
+            {
+                target = value.UnmanagedObject;
+
+                // A wrapper without a native object refers to no surface. It must not match a
+                // position whose native pointer is null.
+                if (target == IntPtr.Zero)
+                    return -1;
+            }
+
+            // Nothing in the loop changes the Space, so one read of Count is enough.
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetNativeSurface(i) == target)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        int IList.IndexOf (object value)
+        {
+            // Same rule as in Contains: a value of another type is not found.
+            if (!IsSurfaceOrNull(value))
+                return -1;
+
+            return IndexOf ((SpaceSurface)value);
+        }
+
+        public void Insert (int index, SpaceSurface value)
+        {
             throw new System.InvalidOperationException();
         }
 
-        int IList.IndexOf (object value)
-        {
-            return IndexOf ((SpaceSurface)value);
-        }
-
-        public void Insert (int index, SpaceSurface value)
+        void IList.Insert (int index, object value)
+        {
+            Insert (index, (SpaceSurface)value);
+        }
+
+        public void Remove(SpaceSurface value)
         {
             throw new System.InvalidOperationException();
         }
 
-        void IList.Insert (int index, object value)
-        {
-            Insert (index, (SpaceSurface)value);
-        }
-
-        public void Remove(SpaceSurface value)
-        {
-            throw new System.InvalidOperationException();
-        }
-
         void IList.Remove (object value)
         {
             Remove ((SpaceSurface)value);
@@ -161,6 +199,31 @@
         }
 
         #endregion
+
+        #region Lookup Helpers
+
+        /// <summary>
+        /// Null is accepted because the indexer can return it for a position.
+        /// </summary>
+        private static bool IsSurfaceOrNull(object value)
+        {
+            return value == null || value is SpaceSurface;
+        }
+
+        /// <summary>
+        /// Fetches the address of the native surface at index. The caller checks the bounds.
+        /// </summary>
+        private IntPtr GetNativeSurface(int index)
+        {
+            unsafe
+            {
+                AecSpaceSurface* surface = AcArchMgddotNet.etl(m_pSpace.GetImpObj(), index);
+                return new IntPtr (surface);
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Properties
 
         [Category ("Miscellaneous")]
@@ -187,13 +250,10 @@
                 if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException ("index");
 
-                unsafe
-                {
-                    AecSpaceSurface* surface = AcArchMgddotNet.etl(m_pSpace.GetImpObj(), index);
-                    // A null native pointer maps to null. Otherwise a wrapper is created with
-                    // autoDelete false, so disposing it does not delete the native surface.
-                    return surface == null ? null : (SpaceSurface)RXObject.Create (new IntPtr (surface), false);
-                }
+                IntPtr surface = GetNativeSurface(index);
+                // A null native pointer maps to null. Otherwise a wrapper is created with
+                // autoDelete false, so disposing it does not delete the native surface.
+                return surface == IntPtr.Zero ? null : (SpaceSurface)RXObject.Create (surface, false);
             }
             set { throw new System.InvalidOperationException (); }
         }
